Give the chain rules window undo and redo. Every edit there changes the only working copy of the rules on the spot, so a mistaken change, such as a removed rule or an overwritten custom exit, can only be rebuilt by hand or by cancelling and losing every other edit. Ctrl+Z should step back through the edits made since the window opened, and Ctrl+Y should step forward again. Undoing everything should leave nothing to save. An exit that has since vanished from the node inventory must not come back as if it were still valid.

The window edits a private list. The constructor copies `model.State.ProfileChains` into `draft`, and from then on that list is the only place where unsaved work lives. `MarkEdited` is documented as running after every draft mutation, and all it does is set `dirty`, clear the message and refresh the buttons. By the time it runs, the earlier state is already gone, because nothing holds on to what the draft looked like before the mutation.

That matters more here than in a simple form. A rule can carry node JSON in `ExitNodeJson`, which somebody may have typed or pasted with care. If such a rule is dropped or its exit is replaced by mistake, the only way back is to enter it again or close without saving, which also throws away the good edits. Confirming each destructive action would be the other obvious answer, but it slows down correct edits and does nothing for a wrong exit that is noticed three steps later.

I want a history of whole drafts instead. The rules are records, copied through `with`, so an array of them is a cheap snapshot: unchanged rules are shared between snapshots and only the array is new. The alternative is an inverse operation for each kind of edit, which means teaching every handler how to reverse itself and getting it right again whenever a new kind of edit appears. Chain lists are probably short, so I see no need to cap the depth.

The awkward part is that `MarkEdited` is called after the change, not before it. Rather than touch each handler, I keep one more field, `settled`, which always holds the draft as of the last completed step. When `MarkEdited` runs, `settled` is still the state before the edit, so it goes onto `undo`, `redo` is emptied, and `settled` becomes a copy of the new draft. The handlers probably need no change at all, as long as each calls `MarkEdited` once per mutation, which is what its comment promises; that is worth checking when reading them.

Undo and redo are then the same movement in opposite directions. `StepHistory` pops from one stack, pushes `settled` onto the other, and refills `draft` from the popped snapshot. I refill the existing list because `draft` is a readonly field that the rest of the window works on. After that it rebuilds the cards, so controls and list cannot drift apart.

Take a draft of two rules, A to B and C to D, and remove the second. Under the present lines `draft` becomes just A to B, `dirty` is true, and C to D exists nowhere in the window's own state. Under the new lines `undo` holds one snapshot with both rules and `settled` holds the single rule. Ctrl+Z pops the snapshot, so the draft is A to B and C to D again in the old order, `redo` holds the one-rule state, and `undo` is empty.

That example also settles what `dirty` should mean. It is set on the first edit and nothing in `MarkEdited` ever takes it back, which is fine while edits are one-way. With undo, returning to the opening state should not leave Save inviting a pointless write. `StepHistory` therefore sets `dirty` to whether `undo` still has anything in it. A redo pushes onto `undo`, so it turns `dirty` on again by the same rule. The comment on the flags says Save is enabled after the first edit, so I reword it.

The inventory refresh is where a naive history would go wrong. It walks the draft and clears a named exit that has disappeared from the fresh choices, unless the saved rule for that entry has the identical exit. If snapshots skipped that check, undo could bring back an exit the refresh had just ruled out. Suppose C to B is added in this session and removed again, and then B leaves the inventory. The draft is clean, but the snapshot still says C to B, and Ctrl+Z would restore it as though B existed.

I considered emptying the history on every refresh. It is simpler, but a refresh is triggered by the model and not by the user, so undo would vanish at moments that look random. I also considered checking each snapshot only when it is restored. That is subtly wrong: a rule whose saved exit was already missing when the window opened, and whose entry was then moved, has no saved twin any more, so undoing back to it would clear its exit although the inventory never changed. Reconciling the snapshots at the same moment as the draft gives both the same treatment.

So the body of the existing loop becomes a local function, `Reconcile`, that takes a rule and returns the adjusted one with the same conditions. It runs over every snapshot in both stacks and then over the draft. In the example, the snapshot becomes C with an empty exit, and undo brings back the entry without the dead exit. The `atHL` message is shown only when a rule in the draft loses its exit, which I detect by comparing `ExitName` before and after; warning about something buried in the history would only confuse. Once the draft is through, `settled` is copied from it again, otherwise the next edit would file the unreconciled state.

A failed load follows the same path. `Reconcile` still requires `ok` before it clears an exit, so a failure blanks statuses but leaves exits alone, in the snapshots as in the draft. Two neighbouring snapshots can end up equal after a refresh, in which case one Ctrl+Z appears to do nothing. That is harmless, and removing such pairs is not worth the extra code.

For the keys I use WPF's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, whose default gestures are Ctrl+Z and Ctrl+Y, bound on the window. Their can-execute handlers ask for `body.IsEnabled` and a non-empty stack, so the shortcuts follow whatever already decides whether the cards may be edited. Visible buttons would be easier to discover, but they need new localised texts, and those belong with the string definitions rather than in this window.

Focus needs a decision because the cards are recreated. `StepHistory` looks for the first rule in the restored state that the previous one lacks and passes its entry to `Rebuild`, so attention goes to the card that came back or changed. When there is no such rule, as after undoing an addition, focus goes to the `add` button. Either way the keyboard should stay inside the window, so several undos in a row keep working.

Both places that clear the draft, on closing and on invalidation, must now clear the history too. The invalidation happens when the profile, account identity or revision no longer matches, and leaving snapshots of that account's exits behind would defeat the wipe. `WipeDraft` does all of it in one place. The program opens this window with `NodeChainWindow.Create(owner,model).ShowDialog()`, and nothing about that call changes.

Tests should pin down a few sequences: remove then undo gives the original order and `dirty` false; undo then a fresh edit leaves nothing to redo; undo then redo gives the edited draft and `dirty` true. The refresh deserves its own case, with an exit chosen in the session, its rule removed, the exit gone from the choices, and undo returning the entry with an empty `ExitName`. A matching case should keep an exit that is identical in the saved rule.

@@ -61,13 +61,25 @@
     private readonly System.Windows.Controls.TextBlock empty = Label(RulesSelector.chainsEmpty, RulesSelector.msg);
     /// <summary>
     /// Flags shared by the handlers: saving blocks closing and editing, refreshing blocks editing,
-    /// closed and invalid stop all further work, and dirty enables Save after the first edit.
+    /// closed and invalid stop all further work, and dirty enables Save while any edit is in
+    /// effect, that is, made and not undone.
     /// </summary>
     private bool saving;
     private bool refreshing;
     private bool closed;
     private bool invalid;
     private bool dirty;
+    /// <summary>
+    /// Whole-draft snapshots, newest on top: undo holds the states before each edit in effect,
+    /// redo the states that were undone. An inventory refresh reconciles them with the draft.
+    /// </summary>
+    private readonly Stack<ProfileChainItem[]> undo = new();
+    private readonly Stack<ProfileChainItem[]> redo = new();
+    /// <summary>
+    /// The draft as of the last completed step. MarkEdited runs after a mutation, so this is where
+    /// it finds the state from before it.
+    /// </summary>
+    private ProfileChainItem[] settled;
 
     /// <summary>
     /// Factory that builds the window; the caller is responsible for showing it.
@@ -83,6 +95,7 @@
         // The spread copies into a new list, so adding, removing or replacing rules here leaves
         // model.State.ProfileChains untouched.
         draft = [.. model.State.ProfileChains];
+        settled = [.. draft];
         inventoryRevision = model.State.NodeInventoryRevision;
         exitChoices = model.State.ChainExitChoices;
         Owner = owner;
@@ -168,10 +181,20 @@
         Closed += (_, _) =>
         {
             closed = true;
-            draft.Clear();
+            WipeDraft();
             model.PropertyChanged -= Changed;
         };
         model.PropertyChanged += Changed;
+        // The standard commands bring their own Ctrl+Z and Ctrl+Y gestures. They are available
+        // exactly when the cards are editable and there is a step to take.
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Undo,
+            (_, _) => StepHistory(undo, redo),
+            (_, args) => args.CanExecute = body.IsEnabled && undo.Count > 0));
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Redo,
+            (_, _) => StepHistory(redo, undo),
+            (_, args) => args.CanExecute = body.IsEnabled && redo.Count > 0));
         // Initial build of the cards from the snapshot; it also computes button availability.
         Rebuild();
     }
@@ -195,7 +218,7 @@
         if (!Current() || !saving && model.State.ConfigurationRevision != revision)
         {
             invalid = true;
-            draft.Clear();
+            WipeDraft();
             cards.Children.Clear();
             empty.Visibility = System.Windows.Visibility.Collapsed;
             message.Text = Localization.L.T(RulesSelector.atHK);
@@ -241,9 +264,10 @@
             // refresh succeeds.
             exitChoices = ok ? model.State.ChainExitChoices : [];
             var saved = model.State.ProfileChains.ToLookup(r => r.Entry);
-            for (var i = 0; i < draft.Count; i++)
+            // Adjusts one rule, from the draft or from a history snapshot, to the fresh choices
+            // and saved rules.
+            ProfileChainItem Reconcile(ProfileChainItem rule)
             {
-                var rule = draft[i];
                 var loaded = saved[rule.Entry].FirstOrDefault();
                 // The case where a named direct exit has disappeared from the fresh choices. It is
                 // kept only if the saved rule for the same entry is identical, meaning the user
@@ -257,21 +281,32 @@
                         // Example: the user picked exit "B" for entry "A" and "B" vanished from
                         // inventory. The draft exit is cleared, which keeps Save disabled until a
                         // new exit is picked.
-                        draft[i] = rule with { ExitName = "", ExitProvider = null, Status = "" };
-                        message.Text = Localization.L.T(RulesSelector.atHL);
-                        continue;
+                        return rule with { ExitName = "", ExitProvider = null, Status = "" };
                     }
                 }
                 // A status is adopted from the saved rule only when the load succeeded and the
                 // draft rule equals it in every field but Status. Any edited rule gets an empty
                 // status.
-                draft[i] = rule with
+                return rule with
                 {
                     Status = ok && loaded is not null &&
                         loaded with { Status = "" } == rule with { Status = "" }
                         ? loaded.Status : ""
                 };
             }
+            // Snapshots get the same treatment as the draft, so undo or redo cannot bring back an
+            // exit that this refresh has ruled out.
+            foreach (var snapshot in undo.Concat(redo))
+                for (var i = 0; i < snapshot.Length; i++) snapshot[i] = Reconcile(snapshot[i]);
+            for (var i = 0; i < draft.Count; i++)
+            {
+                var rule = Reconcile(draft[i]);
+                // Only an exit lost from the draft itself is announced, not one in the history.
+                if (rule.ExitName != draft[i].ExitName)
+                    message.Text = Localization.L.T(RulesSelector.atHL);
+                draft[i] = rule;
+            }
+            settled = [.. draft];
             if (!ok) message.Text = model.Error ?? Localization.L.T(RulesSelector.atHM);
             Rebuild();
         }
@@ -308,14 +343,50 @@
     }
 
     /// <summary>
-    /// Called after every draft mutation. It clears any old status or error text so the user sees
-    /// the fresh state.
+    /// Called once after every draft mutation. It files the state from before the edit for undo,
+    /// drops any undone edits, and clears any old status or error text so the user sees the fresh
+    /// state.
     /// </summary>
     private void MarkEdited()
     {
+        undo.Push(settled);
+        redo.Clear();
+        settled = [.. draft];
         dirty = true;
         message.Text = "";
         UpdateAvailability();
+    }
+
+    /// <summary>
+    /// Moves the draft one edit through the history. It takes the newest snapshot of one stack and
+    /// leaves the present state on the other, so undo and redo differ only in direction.
+    /// </summary>
+    private void StepHistory(Stack<ProfileChainItem[]> from, Stack<ProfileChainItem[]> to)
+    {
+        if (!from.TryPop(out var target)) return;
+        // The first rule that the present state lacks is the one this step restores or changes.
+        var changed = target.FirstOrDefault(r => !settled.Contains(r));
+        to.Push(settled);
+        settled = target;
+        draft.Clear();
+        draft.AddRange(target);
+        // With every edit undone the draft is back where it opened, and there is nothing to save.
+        dirty = undo.Count > 0;
+        message.Text = "";
+        Rebuild(changed?.Entry);
+        // A step that only takes a rule away has no card to focus.
+        if (changed is null) add.Focus();
+    }
+
+    /// <summary>
+    /// Drops the draft together with its history, so no rule outlives the window's validity.
+    /// </summary>
+    private void WipeDraft()
+    {
+        draft.Clear();
+        undo.Clear();
+        redo.Clear();
+        settled = [];
     }
 
     /// <summary>
